The example client fails badly when it is started the wrong way, and its exit status says nothing about how a run went. Started with fewer than three arguments, it dies with an index-out-of-range exception and a stack trace, with no hint of what it expects. When the server refuses the login, it still exits with status 0, exactly like a full successful run. Scripts that run the example against a server cannot tell these cases apart. The example should state its expected arguments when they are missing, and end with a status that distinguishes success, a refused login and a usage error.

Today `Main` is declared `void` and reads `args[0]`, `args[1]` and `args[2]` without looking at `args.Length`. The first read happens in the `Set_Appserver` call, right after the `using` block creates the client. Run without arguments, `args[0]` throws `IndexOutOfRangeException`. The runtime then prints a stack trace that names an array index, not the missing host, service and user. The header comment and the comment above the `Set_Appserver` call hold the only statements of the expected command line, and nothing prints them.

The second weakness is the refused login. `ProgramLogin` returns an int, and the code treats anything but 0 as a refusal. It prints line 2 and returns out of the `using` block. Since `Main` returns `void`, the process then exits with status 0. That is the same status as a run that reaches "21 Dispose: connection closed". A wrapper script can only tell the two apart by parsing the text, and that is fragile.

Both problems share one fix: `Main` should return an int. With a check before the `using` block, a short call with too few arguments returns early with its own status. The refused-login path already has a `return`, so it only needs a value. The normal path ends with `return 0` after the line 21 message. I use 0 for a full run, 1 for a refused login and 2 for a usage error. That follows the usual convention of reserving 2 for bad invocation. I also list these values in the header comment next to the command line it already documents, so both stay in one place.

I considered calling `Environment.Exit` on the refused-login path instead of changing the signature. But that would leave the `using` block without running `Dispose` on the client. The existing comment stresses that the client is still disposed on that path, so a plain `return 1` inside the `using` is the right tool. The check for missing arguments sits before the `using`, so no client is constructed and no connection is attempted when the arguments are wrong.

The usage text goes to `Console.Error`, not `Console.Out`. Everything on standard output today is a numbered step line, and a script comparing that output should not see usage text mixed in. The text repeats the command-line form from the header and adds one line per argument. The line for `user` says that it goes to `ProgramLogin` and `BuscarPathProgramaArreglo`, which are the two places where `args[2]` is used.

Examples. With the arguments `srv:211 AppSvc`, the present code prints line 1 after `Set_Appserver` succeeds. It then reaches `args[2]` in the `ProgramLogin` call and crashes with `IndexOutOfRangeException` while the connection is already open. With the new check it prints the four usage lines to standard error, returns 2, and touches no server. With `srv:211 AppSvc guest` and a server whose `ProgramLogin` answers 3, today it prints "2 ProgramLogin: 3 …" and exits with 0. Afterwards it prints the same line, disposes the client as before, and exits with 1.

Edge cases. More than three arguments stay allowed and the extra ones are ignored, as today, because the check is `args.Length < 3`. An empty string given as an argument still passes the count check and goes to the server unchanged. Judging such a value is the server's job, not this example's. A `COMException` from a call after login still leaves `Main` unhandled. The runtime probably reports that with a nonzero status of its own, so it already differs from 0, and I leave that path alone. The catch around the pre-login `BuscarFechaServidor` call is unchanged too, since that fault is expected and only printed.

The comment above the final `Console.WriteLine` says that the early return after a refused login skips the line. With the usage check there are two early returns. The usage return never enters the `using` block at all, but it also skips line 21. I reword that comment so it covers both. I also extend the comment on the refused-login return so it names status 1. No step line changes its text or its order, so output that people or scripts compare stays the same for the normal run.

A test should run the built example three ways and check both standard output and the exit code. With two arguments, it expects status 2, nothing on standard output and the usage text on standard error. Against a stub server that refuses the login, it expects lines 1, 20 and 2, no line 21, and status 1. Against a stub that accepts the login, it expects the full sequence ending in line 21 and status 0.

@@ -1,4 +1,6 @@
 // Does what the Delphi MIDAS client does: Example.exe host:port service user
+// Exit status: 0 after a full run, 1 when the server refuses the login, 2 when arguments are
+// missing.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,8 +20,18 @@
         return value == null ? "null" : value is DBNull ? "DBNull.Value" : value.ToString();
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        // Without all three arguments the calls below would index past the end of args. Say what
+        // is expected and stop with status 2 before any client is created.
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("usage: Example host:port service user");
+            Console.Error.WriteLine("  host:port  address of the application server");
+            Console.Error.WriteLine("  service    name of the service on that server");
+            Console.Error.WriteLine("  user       user for ProgramLogin and BuscarPathProgramaArreglo");
+            return 2;
+        }
         using (var client = new ComAppServerClient())
         {
             // One client object stands behind both interfaces, so both kinds of call go through
@@ -47,9 +59,9 @@
             int login = server.ProgramLogin(new object[] { args[2] }, out dataOut, out error);
             Console.WriteLine("2 ProgramLogin: " + login + " " + Show(dataOut) + " " + error);
             // Any answer but 0 is a refused login. Returning leaves the using block, which still
-            // disposes the client.
+            // disposes the client, and ends with status 1 so a calling script sees the refusal.
             if (login != 0)
-                return;
+                return 1;
 
             ownerData = "owner";
             Console.WriteLine("4 AS_ApplyUpdates: " + Show(midas.AS_ApplyUpdates("Clients", Encoding.UTF8.GetBytes("client rows"), -1, out count, ref ownerData)) + ", errors " + count);
@@ -79,8 +91,9 @@
             Console.WriteLine("17 ExecRemoteFunction: " + server.ExecRemoteFunction("Total", new object[] { 2, 3 }, out dataOut, out error) + " " + Show(dataOut) + " \"" + error + "\"");
             Console.WriteLine("18 Progreso: " + server.Progreso(new object[] { 50 }, out dataOut, out error) + " " + Show(dataOut) + " \"" + error + "\"");
         }
-        // Only reached after the using block; the early return after a refused login skips this
-        // line.
+        // Only reached after the using block; the early returns for missing arguments and after a
+        // refused login skip this line.
         Console.WriteLine("21 Dispose: connection closed");
+        return 0;
     }
 }
